At runtime our tab control drops the theme, goes flat and gives the control one font and one pair of colours. Nothing in that styling sets the selected tab apart, so on a form with several tabs it is harder than it should be to see which page is open.

Let a form ask for the selected tab's caption to be shown in bold, from code or from the designer's property grid. It must be off by default so existing forms look the same, can be switched at any time, and must survive the style being applied again.

At runtime the control turns themes off, switches to flat mode, and then `ApplyStyle` sets the regular font, the form background and the control-text colour through `Appearance`. Those settings cover the control as a whole. Nothing in `ApplyStyle` addresses the selected tab, so the only cue left is whatever border or raised edge the base control draws in flat mode, which is probably faint. The house style takes the theme's help away and offers nothing back.

The control is shared: the project view, the report selection form, the recurrence settings editor and the preferences base form all use it, and at least two of them create it with a plain parameterless constructor. Bolding the selected tab everywhere would change how all of those look, and bold captions are wider, so a tightly packed row of tabs could probably shift or scroll. That decides it for an opt-in property, `BoldSelectedTab`, that starts as false, with the constructor left alone.

For the mechanism, the base control already has `SelectedTabAppearance`, a layer that sits over the general appearance for just the selected tab. Setting `FontData.Bold` there lets the control follow the selection by itself. The alternative is to handle selection changes and restyle individual tabs, which means remembering the previous tab and coping with tabs being added or removed. A different background colour is another option, but the only colours this style uses here are `FormBackground` and `ControlText`, and I would rather not invent a third. Weight keeps the palette as it is.

The value can arrive at two moments. The constructor reaches `ApplyStyle` through `CustomInitialization` before any form can set a property, so the field is always false on that first pass. A setter that only stored the value would therefore do nothing until somebody applied the style again. So the setter pushes the change to the appearance straight away, and `ApplyStyle` also reapplies it when the option is on. A derived class that overrides `ApplyStyle` without calling the base still gets the bold caption from the setter.

Styling here is gated on `GuiUtility.RuntimeMode`, and the setter should respect the same gate. If it touched `SelectedTabAppearance` in the designer, the bold setting could be serialized into the form alongside the option, and the two could later disagree. At design time the property therefore just keeps its value, and `DefaultValue(false)` keeps it out of the generated code for forms that leave it alone. The cost is that the designer surface does not preview the bold caption, which matches how the rest of this style behaves there.

The off state needs some care. `ApplyStyle` must not write to the selected tab's font when the option is false, because a form may have set its own weight there and reapplying the style today leaves it alone. Only an actual change from true to false writes `DefaultableBoolean.Default`, which hands the weight back to the inherited font instead of forcing it to non-bold. A form that set its own bold there and then switches the option on and off does lose that setting, which seems acceptable. A form that replaces the whole `SelectedTabAppearance` object after switching the option on also loses the bold until `ApplyStyle` runs again.

Take a form at runtime with tabs "General" and "Schedule", with "Schedule" selected. Under the present lines both captions get `InvFont.Regular` in `ControlText`, and the styling makes no difference between them. With `BoldSelectedTab = true`, the selected tab's `FontData.Bold` becomes `DefaultableBoolean.True`, so "Schedule" is bold and "General" stays regular; selecting "General" moves the bold with it. With the property never set, the setter does not run, the check in `ApplyStyle` is false, and both captions look as they do now.

A test should pin down that a fresh control reports false and leaves `SelectedTabAppearance.FontData.Bold` untouched, and that at runtime setting true gives `True`, which still holds after another `ApplyStyle` call. Setting false afterwards should give `Default`. One more case is worth having: a weight placed on the selected tab directly, with the option off, survives `ApplyStyle`. These need `RuntimeMode` to be true under the test host, which still has to be checked.

@@ -2,9 +2,11 @@
  * A tab control that, at runtime, turns off themes, switches to flat mode, and applies the regular
  * font with the form background and control-text colours. The constructor runs
  * InitializeComponent, then CustomInitialization. CustomInitialization calls TuneControl and then
- * ApplyStyle, only when GuiUtility.RuntimeMode is true.
+ * ApplyStyle, only when GuiUtility.RuntimeMode is true. A form can set BoldSelectedTab to have the
+ * caption of the selected tab drawn in bold; it is off by default.
  */
 using System.ComponentModel;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinTabControl;
 using Dravelin.Shared.Forms.Drawing;
 using Dravelin.Shared.Forms.Helpers;
@@ -21,6 +23,11 @@
 		/// Container for component's components
 		/// </summary>
 		private IContainer components;
+
+		/// <summary>
+		/// True if the caption of the selected tab is drawn in bold
+		/// </summary>
+		private bool boldSelectedTab = false;
 
 		#endregion
 
@@ -44,6 +51,37 @@
 			if (GuiUtility.RuntimeMode) {
 				TuneControl();
 				ApplyStyle();
+			}
+		}
+
+		//------------------------------------------------------------------------------------
+		//------------------------------------------------------------------------------------
+		private void ApplySelectedTabStyle() {
+			// Default hands the weight back to the inherited font instead of forcing non-bold.
+			this.SelectedTabAppearance.FontData.Bold =
+				boldSelectedTab ? DefaultableBoolean.True : DefaultableBoolean.Default;
+		}
+
+		#endregion
+
+		#region Public properties
+
+		/// <summary>
+		/// Gets or sets whether the caption of the selected tab is drawn in bold
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Draws the caption of the selected tab in bold.")]
+		public bool BoldSelectedTab {
+			get { return boldSelectedTab; }
+			set {
+				if (boldSelectedTab != value) {
+					boldSelectedTab = value;
+					// As with the rest of the style, nothing is applied at design time.
+					if (GuiUtility.RuntimeMode) {
+						ApplySelectedTabStyle();
+					}
+				}
 			}
 		}
 
@@ -72,6 +110,11 @@
 			// matches the surrounding form.
 			this.Appearance.BackColor = InvColor.FormBackground;
 			this.Appearance.ForeColor = InvColor.ControlText;
+
+			// When the option is off, a weight the form set on the selected tab is left alone.
+			if (boldSelectedTab) {
+				ApplySelectedTabStyle();
+			}
 		}
 
 		#endregion
